The tooth curve profile is fragile with degenerate input. A single NaN or infinite contact point turns one bin's averages into NaN, and the fill and smoothing passes then spread it around the ring. A point lying on the axis has no direction, but it still gets binned at angle 0 and drags that bin's fit radius toward zero. A zero axis silently yields a meaningless profile. Sampling at a very large or infinite angle never returns. The profile should ignore points it cannot place, refuse frames it cannot build, and always answer a sample query.

The profile is built by projecting every clear point onto a frame made of centroid, axis, u and w. Each point goes into one of 48 angle bins by its Atan2 angle, and the bin keeps running sums of axial height and radial distance. Empty bins are then filled by distance-weighted interpolation, and the ring is smoothed twice with a 0.25/0.5/0.25 kernel. SampleRH reads the result back by wrapping the angle into [-pi, pi) and lerping between neighbouring bins. Every step assumes each input point has a well-defined angle and finite coordinates, and that the query angle is a normal number. None of these is checked.

The most damaging gap is non-finite points. If one clear point carries a NaN, for example from a raycast that missed, then h, rad and ph are all NaN. The index comes from FloorToInt of a NaN and is then clamped, so the point lands in some bin and that bin's sumH and sumR become NaN. BuildBins divides NaN by the count, and the smoothing pass mixes each bin with its two neighbours. After two passes, NaN has spread two bins in each direction. If neighbouring bins were empty, the fill step has already copied NaN further before smoothing begins. One bad point out of hundreds poisons a whole sector of the floor reference. The fix is to skip any point that is not finite before it touches the sums.

The second issue is specific to this geometry. A point exactly on the axis has rad of zero and Atan2(0, 0) of 0, so it falls into the bin that holds angle 0 (index 24) even though it has no angular position. Take four points at 5·u plus one point at centroid + 2·axis. Today bin 24 gets sumR = 20 and sumH = 2 over five points, so r = 4 and h = 0.4. Because that bin is the only filled one, the fill copies it everywhere, and smoothing a constant ring leaves it unchanged, so the whole profile reads r = 4, h = 0.4. Without the axis point, the real answer is r = 5, h = 0. I will skip points whose radial distance is below a tiny constant, so the comparison is not against an exact zero that rounding would defeat. The threshold is deliberately minute. Points close to but off the axis still have a real, if noisy, direction, and the per-bin averaging already handles that noise.

Skipping points means the raw count of clearPts no longer says how many points were binned. The existing rule is that fewer than four points yields no profile. Today that rule is enforced only on the list size, and the later check only asks whether any bin is filled. I will keep the cheap up-front check on the raw count and add a count of points that actually reached a bin. The "any bin filled" test becomes "at least four used points". This applies the same minimum to what really contributed, and it still guarantees the filled bin that BuildBins' walking loops depend on, so the comment there stays true.

The frame itself can also be degenerate. If axis is zero or nearly zero, Unity's normalized returns the zero vector. Both cross products are then zero, u and w are zero, every point gets Atan2(0, 0) and piles into one bin, and h is always zero. The result is a non-null profile that looks valid but is meaningless. A NaN centroid or axis is worse. Rather than compare the raw axis length against a threshold that might disagree with Unity's own cut-off inside normalized, I will normalize first. If its squared length is below one half, it can only be the zero fallback, so Build returns null. A non-finite centroid or axis also returns null, which callers already handle, since null is the documented answer for too few points.

SampleRH wraps the angle with two while loops that add or subtract 2π. For an infinite angle, infinity minus 2π is infinity, so the first loop never ends. The same happens for a large finite angle: at 1e9 the float spacing is 64, so 1e9 − 6.28 rounds back to 1e9 and the loop spins forever. A NaN angle skips both loops, then produces a NaN t and NaN outputs. I will return early for a non-finite angle, leaving the r = h = 0 that the method already reports when there is no data. I will then wrap in one step with Mathf.Repeat(angle + π, 2π) − π, which always terminates.

The edge of that wrap needs care. Repeat can return exactly 2π after its internal clamp, which maps to angle = π. The index math handles it: f = 48 − 0.5 = 47.5, i0 = 47, a = 47, b = 0, t = 0.5. That is the same blend the old code gave for angle π after wrapping it to −π (f = −0.5, i0 = −1, a = 47, b = 0, t = 0.5). An input of exactly π also goes through Repeat(2π, 2π) = 0, giving −π, so that case is unchanged. For ordinary angles inside or just outside [-pi, pi], the two approaches differ at most in the last float bit.

I considered handling non-finite values inside BuildBins, for example by skipping NaN bins during the fill. That treats the symptom after the data is already corrupted, and it cannot help with the on-axis point, whose values are finite but wrong. Filtering at the point of projection is the one place where both problems are visible and cheap to reject. I also considered snapping on-axis points to a neighbouring bin, but there is no meaningful neighbour for a point without a direction, so dropping it is the honest choice.

For the finiteness checks I will add small private helpers for a float and for a Vector3, built on float.IsNaN and float.IsInfinity. That avoids relying on float.IsFinite, which older Unity scripting profiles may not provide. The radius threshold becomes a private constant next to the other fields, so its purpose is documented in one place. Public fields, Project, SampleRH, SampleHeight and Build keep their signatures. No stored format is involved, because the bins are rebuilt from points every time.

Callers will notice a few differences, and I will state them in Build's new summary. Build now returns null for a zero or non-finite axis, for a non-finite centroid, and when fewer than four points remain after dropping non-finite and on-axis ones. Before, it could return a profile poisoned with NaN or collapsed into one bin. SampleRH and SampleHeight return zero instead of NaN for a NaN angle, and they return a value instead of hanging for infinite or huge angles. Profiles built from clean, off-axis points with a proper axis are identical to today's.

Tests should pin down several cases. A profile built from 40 clean points plus one NaN point should have no NaN anywhere on the ring, and its values should match the profile built without the NaN point. The five-point example above should give r = 5 and h = 0 at every angle, not 4 and 0.4. Four clean points plus two NaN points should still build, while three clean points plus two NaN points should return null. Build with Vector3.zero as axis should return null. SampleHeight at 1e9, at positive infinity and at NaN should each return promptly, with zero for the non-finite cases. SampleRH at π and at −π should agree.

The remaining comments need only small touches. The up-front count comment gains a note that the minimum is re-checked after filtering. The new loop comments explain both skip conditions with their concrete failure, and the new check explains that it replaces the old filled-bin test while still guaranteeing what BuildBins assumes.

@@ -16,6 +16,9 @@
     private float[] hBin;         // axial height at each angle bin
     private float[] rBin;         // radial distance at each angle bin
     private int N;
+    // Points closer to the axis than this have no usable direction in the u/w plane and are
+    // not binned (Atan2(0, 0) would place them at angle 0 regardless of where they belong).
+    private const float MinRadius = 1e-6f;
 
     public void Project(Vector3 p, out float ph, out float hh)
     {
@@ -29,8 +32,12 @@
     {
         r = h = 0f;
         if (hBin == null || N == 0) return;
-        while (angle >= Mathf.PI) angle -= Mathf.PI * 2f;
-        while (angle < -Mathf.PI) angle += Mathf.PI * 2f;
+        // A non-finite angle has no position on the ring. Leave the zero result rather than
+        // looping forever (infinity minus 2pi is still infinity) or lerping with a NaN weight.
+        if (!IsFinite(angle)) return;
+        // Wrap in one step: subtracting 2pi in a loop never terminates once the angle is so
+        // large that 2pi is below its float spacing (e.g. 1e9 stays 1e9 after the subtraction).
+        angle = Mathf.Repeat(angle + Mathf.PI, Mathf.PI * 2f) - Mathf.PI;
         // Shifts by half a bin so bin centers map to whole indices: with N = 48, an angle at the
         // center of bin 0 gives f = 0 and t = 0.
         float f = (angle + Mathf.PI) / (Mathf.PI * 2f) * N - 0.5f;
@@ -50,11 +57,23 @@
         return h;
     }
 
+    /// <summary>
+    /// Builds the profile from the clear contact points. Returns null when the frame is unusable
+    /// (non-finite centroid, zero or non-finite axis) or when fewer than four points are usable.
+    /// A point is usable when it is finite and lies off the axis, since a point on the axis has
+    /// no angle to be binned by.
+    /// </summary>
     public static ToothCurveProfile Build(Vector3 centroid, Vector3 axis, List<Vector3> clearPts)
     {
         // Fewer than four points yields no profile, and callers get null rather than an empty one.
+        // The same minimum is checked again below against the points that survive filtering.
         if (clearPts == null || clearPts.Count < 4) return null;
+        // A NaN or infinite frame would poison every projected value.
+        if (!IsFinite(centroid) || !IsFinite(axis)) return null;
         axis = axis.normalized;
+        // Unity normalizes a near-zero vector to zero, which would collapse u and w as well and
+        // send every point into the same Atan2(0, 0) bin with zero height.
+        if (axis.sqrMagnitude < 0.5f) return null;
         Vector3 u = Vector3.Cross(axis, Vector3.forward);
         // Falls back when the axis is parallel to forward, where the first cross product is near
         // zero and cannot be normalized.
@@ -70,19 +89,26 @@
         float[] sumH = new float[N];
         float[] sumR = new float[N];
         int[] cnt = new int[N];
+        int used = 0;
         foreach (var p in clearPts)
         {
+            // A single NaN or infinite point would turn its bin's sums into NaN, and the fill and
+            // smoothing passes would then spread that NaN into the neighbouring bins.
+            if (!IsFinite(p)) continue;
             Vector3 d = p - centroid;
             float h = Vector3.Dot(d, axis);
             float rad = (d - h * axis).magnitude;  // radial distance = effective fit radius
+            // A point on the axis has no direction in the plane: Atan2(0, 0) is 0, which would
+            // drop it into the bin at angle 0 and drag that bin's fit radius toward zero.
+            if (rad < MinRadius) continue;
             float ph = Mathf.Atan2(Vector3.Dot(d, w), Vector3.Dot(d, u));
             // The clamp covers Atan2 returning exactly pi, which would otherwise give index N.
             int i = Mathf.Clamp(Mathf.FloorToInt((ph + Mathf.PI) / (Mathf.PI * 2f) * N), 0, N - 1);
-            sumH[i] += h; sumR[i] += rad; cnt[i]++;
+            sumH[i] += h; sumR[i] += rad; cnt[i]++; used++;
         }
-        bool any = false;
-        for (int i = 0; i < N; i++) if (cnt[i] > 0) any = true;
-        if (!any) return null;
+        // Same minimum as the raw count above, applied to the points that actually landed in a
+        // bin; it also guarantees the filled bin that BuildBins relies on.
+        if (used < 4) return null;
 
         float[] hBin = BuildBins(sumH, cnt, N);
         float[] rBin = BuildBins(sumR, cnt, N);
@@ -121,4 +147,14 @@
         }
         return bin;
     }
+
+    private static bool IsFinite(float x)
+    {
+        return !float.IsNaN(x) && !float.IsInfinity(x);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
 }
